The test for a second save does not check that the first save worked. If the first save fails quietly, the second save inserts a new row instead of updating one. The count is still 1, so the test passes without ever exercising the update. The update path should really be tested, including an update that fails with a blank date.

SecondSaveUpdatesTheSameRow calls Save(Open(1, 193), "190/7/1") and ignores what it returns. It then fetches the page again, saves "190/8/8" and asserts that Row(193) is "1 2101-08-08 00:00:00 2101-12-30 00:00:00 NL". The count of 1 is meant to prove that the second save updated the first row. It only proves that if the first save actually stored a row.

Suppose the first post fails, for example because the page reports 儲存失敗 or the postback is not raised. Open has already deleted year 193, so the table holds nothing for that year. The second save then takes the insert path and produces exactly the expected string. The test passes while the update branch never runs. A broken update would only show up if the first save succeeded, and the test never checks that.

My first step is to pin down the state before the second save. I assert 資料更新成功 on the first save. I assert that Row(193) is then "1 2101-07-01 00:00:00 2101-12-30 00:00:00 NL", which follows from 190/7/1 plus 1911 and the fixed 190/12/30 end date. I also assert that the fresh GET shows value="190/7/1". That shows the form being posted back is the stored row and not the empty defaults. SaveStoresDatesPlus1911AndShowsThemBack already makes the same check on its own fresh GET, so the expectation is consistent. I keep the GET's HTML in a local so the same page I checked is the one I post. The existing assertions on the second save stay as they are.

I considered adding only the Row check and leaving the test short. But the success message and the echoed value catch two different failures: a save that reports an error, and a page that does not load the stored row. Both can make the second save insert rather than update.

The update path has a second gap. BlankDateShowsTheSaveErrorAndStoresNothing only covers a blank date on a year with no row. A blank date on a year that already has a row goes through the update. If that update wrote a null date or wiped the row, nothing would notice. I add a case on its own year, 195, so Open's delete keeps it apart from the others. It saves 190/7/1, then posts a fresh GET with a blank start date. It expects 儲存失敗, since the same save handler probably reports failures the same way on update as on insert. It also expects Row(195) to be unchanged at "1 2101-07-01 00:00:00 2101-12-30 00:00:00 NL". If the failed update stored NULL, MAX(cysalinMidYStart) would be NULL, the concatenation would yield NULL, and Row would no longer equal that string. If it deleted the row, the count would be 0 and the string would be gone. Either way the test fails.

@@ -110,11 +110,16 @@
         [Fact]
         public void SecondSaveUpdatesTheSameRow()
         {
-            Save(Open(1, 193), "190/7/1");
+            // The first save has to succeed and store its row; otherwise the second save would
+            // insert instead of update and the count of 1 below would prove nothing.
+            Assert.Contains("資料更新成功", Save(Open(1, 193), "190/7/1"));
+            Assert.Equal("1 2101-07-01 00:00:00 2101-12-30 00:00:00 NL", Row(193));
 
             // A fresh GET gives the form as it was after the first save. The second save must
             // update that row, so the count stays 1.
-            Assert.Contains("資料更新成功", Save(_client.GetStringAsync(Page).Result, "190/8/8"));
+            string page = _client.GetStringAsync(Page).Result;
+            Assert.Contains("value=\"190/7/1\"", page);
+            Assert.Contains("資料更新成功", Save(page, "190/8/8"));
             Assert.Equal("1 2101-08-08 00:00:00 2101-12-30 00:00:00 NL", Row(193));
         }
 
@@ -126,5 +131,15 @@
             // The count comes back as a long, hence 0L.
             Assert.Equal(0L, Db.Execute(Database, "SELECT COUNT(*) FROM cysalinOpenEstimateSetting WHERE cysalinYear = @p0", 194));
         }
+
+        [Fact]
+        public void BlankDateOnSecondSaveKeepsTheStoredRow()
+        {
+            Assert.Contains("資料更新成功", Save(Open(1, 195), "190/7/1"));
+
+            // A failed update must leave the row from the first save exactly as it was.
+            Assert.Contains("儲存失敗", Save(_client.GetStringAsync(Page).Result, ""));
+            Assert.Equal("1 2101-07-01 00:00:00 2101-12-30 00:00:00 NL", Row(195));
+        }
     }
 }
